Exporting form data can be limited to chosen fields, but importing cannot: it offers every value found in the stream to the whole form. A caller who wants to refresh only part of a form has to cancel each unwanted change in an event handler, and must also keep its own record of what was filled in.

Importing should accept a set of chosen fields, as exporting does, leave all other fields untouched without raising change events for them, and return which chosen fields were changed. A missing set, or a null entry in it, should be rejected. Existing import calls must behave as before.

The codec is lopsided. Export has a form that takes a collection of fields, and the convenience method simply passes interactiveForm.GetFields() to it when everything is wanted. Import takes only an interactive form and a stream. A caller who holds a list of fields can write exactly those out, but cannot read values back into exactly those.

The only way to restrict an import today is the FieldValueChanging event. OnFieldValueChanging raises it for a field and, as its documentation says, returns false when the change was canceled; with no subscribers the change is always allowed. So a caller can subscribe, compare each sender with its own list and cancel the rest. That works, but it turns a plain choice into event plumbing, and every other subscriber still sees fields that were never meant to change.

There is a second gap next to it. Import returns nothing, so a caller cannot tell whether a field it cares about received a value, was absent from the stream, or was vetoed. FieldValueChanged carries that information one field at a time, and someone has to collect it. For a partial import this is the first question a caller asks, so the answer belongs in the result of the same call.

The hook for both already exists. The XFDF codec asks OnFieldValueChanging before it takes a value and calls OnFieldValueChanged afterwards. If the base class answers false for a field outside the choice, that codec leaves the field alone without knowing that a choice was made. If the base class notes the field in OnFieldValueChanged, it knows what was changed.

The obvious alternative is another abstract Import that takes the fields, matching the abstract Export. I reject it because every existing codec would stop compiling until it implemented the overload, and each would repeat the same membership test. Subscribing a temporary handler inside the new overload is also tempting, but other handlers would still be called for unwanted fields, and one of them could reset the cancellation. The test has to sit ahead of the handlers, inside OnFieldValueChanging.

So I add a non-abstract Import overload that takes the form, the fields and the stream. It stores the choice in the codec, calls the existing abstract Import, and clears the choice afterwards. The choice is a dictionary from field to a flag that says whether its value was changed. When no choice is stored, every field passes and the path through OnFieldValueChanging is what it is now, so a plain Import call keeps its behaviour.

Take a form with the fields Name, City and Total, and a stream that holds Name = "A", City = "Oslo" and Total = "12", with no handlers subscribed. At present OnFieldValueChanging returns true three times and all three values go in. With Name and City chosen, it returns true for those two and false for Total, so Total keeps its value. The call returns an array of Name and City.

Now let the stream hold only City = "Oslo" and Total = "12", with the same choice passed as City, Name, City. The duplicate is dropped while the choice is copied, Name is never offered a value, and Total is refused. The result is City alone. If a FieldValueChanging handler cancels City as well, the result is an empty array rather than null, and a caller can loop over it without a check.

The result follows the order in which the caller passed the fields, not the order in the stream. A dictionary does not promise an enumeration order, so I keep a separate list of the chosen fields and read the flags through it at the end. Copying the collection up front also means that it is enumerated once, before any value moves, so a lazy sequence is safe and a handler may alter the caller's list during the import.

For a missing form or stream I throw the same kind of ArgumentNullException, with text from StringTable, as the neighbouring Export method does. A null collection is rejected too, because taking it to mean all fields would let a mistake overwrite the whole form, and the plain Import already covers that wish. A null entry raises an ArgumentException that names the parameter. An empty collection is legitimate: the stream is still handed to the codec, nothing is changed and the result is empty.

Keeping the choice in the codec has a price. If the underlying import throws, for example on malformed data, the choice must not survive and silently narrow the next import, so it is put back in a finally block. I restore the previous value instead of null, so that a limited import started from a handler does not lift the limit of the one around it. Two imports on the same codec at the same time would still interfere with each other, and I state that in the documentation. Passing the choice as an argument would avoid this, but the abstract Import has no room for it.

Membership is decided by the equality of the field objects. That is right if the form hands a codec the same objects that the caller obtained from GetFields, or if the field type compares by the underlying field. It probably does one or the other, but this has to be checked, since otherwise a chosen field would be refused without any sign. I also choose exactly the fields that are passed: a parent field does not pull in its children, and the remarks say so, because guessing at the hierarchy would make the choice less predictable.

The scheme depends on codecs keeping to the two calls, which so far is only a habit. I write it down on the abstract Import: ask first, leave the field alone on false, report afterwards. Codecs other than the XFDF one should be checked for this, and so should any override of the two methods that does not call the base. OnFieldValueChanged marks the field before its handlers run and also when there are none, so the result does not depend on subscriptions. It does not suppress the event for a field outside the choice, because a codec that gets there has really changed the value.

A test needs only a small codec subclass that offers fixed values through the two protected methods. It should pin down that unchosen fields keep their values and raise neither event, that a canceled or absent field is missing from the result, that duplicates collapse and the caller's order holds, and that null arguments and null entries are rejected. It should also run a plain Import after a limited one that threw, and find every field accepted again. That last case guards the finally block, which is the part easiest to break later.

@@ -20,6 +20,12 @@
         /// Only stored and returned through Version; nothing here reads it.
         /// </summary>
         int version;
+
+        /// <summary>
+        /// The fields which may receive a value in the current import, or <b>null</b> if the import
+        /// is not limited. The flag is set when the value of the field was changed.
+        /// </summary>
+        Dictionary<PdfInteractiveFormField, bool> importFields;
         
         #endregion
 
@@ -31,6 +37,10 @@
         /// <summary>
         /// Occurs when a field value is changing.
         /// </summary>
+        /// <remarks>
+        /// An import which is limited to chosen fields does not raise this event for the other
+        /// fields.
+        /// </remarks>
         public event EventHandler<PropertyChangingEventArgs<object>> FieldValueChanging
         {
             add
@@ -71,6 +81,10 @@
         /// <summary>
         /// Occurs when a field value is changed.
         /// </summary>
+        /// <remarks>
+        /// In an import which is limited to chosen fields the other fields keep their values, so
+        /// this event occurs for the chosen fields only.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<object>> FieldValueChanged
         {
             add
@@ -146,6 +160,12 @@
         /// </summary>
         /// <param name="interactiveForm">The interactive form.</param>
         /// <param name="stream">The stream.</param>
+        /// <remarks>
+        /// An implementation must call <see cref="OnFieldValueChanging"/> before it sets the value
+        /// of a field, leave the field alone if <b>false</b> is returned, and call
+        /// <see cref="OnFieldValueChanged"/> after the value is set. An import which is limited to
+        /// chosen fields relies on these calls.
+        /// </remarks>
         public abstract void Import(PdfDocumentInteractiveForm interactiveForm, Stream stream);
 
         /// <summary>
@@ -168,17 +188,103 @@
         }
 
         /// <summary>
+        /// Imports the interactive form data from a stream into the chosen fields only.
+        /// </summary>
+        /// <param name="interactiveForm">The interactive form.</param>
+        /// <param name="fields">The fields which may receive a value from the stream.</param>
+        /// <param name="stream">The stream.</param>
+        /// <returns>
+        /// The chosen fields whose values were changed, in the order of <paramref name="fields"/>
+        /// and without repetitions. A chosen field is absent if the stream has no value for it or
+        /// if a handler of <see cref="FieldValueChanging"/> canceled the change.
+        /// </returns>
+        /// <remarks>
+        /// Exactly the passed fields are chosen: a field does not bring in its child fields.<br />
+        /// The choice is kept in the codec while the import runs, so the same codec must not be
+        /// used for another import at the same time.
+        /// </remarks>
+        public PdfInteractiveFormField[] Import(
+            PdfDocumentInteractiveForm interactiveForm,
+            IEnumerable<PdfInteractiveFormField> fields,
+            Stream stream)
+        {
+            if (interactiveForm == null)
+                throw new ArgumentNullException(StringTable.DecodeText1472());
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            if (stream == null)
+                throw new ArgumentNullException(StringTable.DecodeText1492());
+
+            // The collection is copied first, so it is enumerated only once and event handlers may
+            // change it during the import. The list keeps the order of the caller.
+            List<PdfInteractiveFormField> chosenFields = new List<PdfInteractiveFormField>();
+            Dictionary<PdfInteractiveFormField, bool> chosenFlags = new Dictionary<PdfInteractiveFormField, bool>();
+            foreach (PdfInteractiveFormField formField in fields)
+            {
+                if (formField == null)
+                    throw new ArgumentException("The collection contains a null field.", "fields");
+                if (!chosenFlags.ContainsKey(formField))
+                {
+                    chosenFlags.Add(formField, false);
+                    chosenFields.Add(formField);
+                }
+            }
+
+            // The previous choice is restored even if the import fails, otherwise the next import
+            // would stay limited.
+            Dictionary<PdfInteractiveFormField, bool> previousFields = importFields;
+            importFields = chosenFlags;
+            try
+            {
+                Import(interactiveForm, stream);
+            }
+            finally
+            {
+                importFields = previousFields;
+            }
+
+            List<PdfInteractiveFormField> changedFields = new List<PdfInteractiveFormField>();
+            foreach (PdfInteractiveFormField formField in chosenFields)
+            {
+                if (chosenFlags[formField])
+                    changedFields.Add(formField);
+            }
+            return changedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the current import may change the value of the specified field.
+        /// </summary>
+        /// <param name="formField">The field to check.</param>
+        /// <returns>
+        /// <b>True</b> - the import is not limited or the field is chosen.<br />
+        /// <b>False</b> - the import is limited to other fields.
+        /// </returns>
+        private bool IsFieldChosen(PdfInteractiveFormField formField)
+        {
+            if (importFields == null)
+                return true;
+            return formField != null && importFields.ContainsKey(formField);
+        }
+
+        /// <summary>
         /// Raises the <see cref="FieldValueChanging" /> event.
         /// </summary>
         /// <param name="formField">The field of PdfDocument which value is changing.</param>
         /// <param name="e">A PropertyChangingEventArgs that contains the event data.</param>
         /// <returns>
         /// <b>True</b> - value of field is changed.<br />
-        /// <b>False</b> - changing of value was canceled.
+        /// <b>False</b> - changing of value was canceled, or the import is limited to chosen fields
+        /// and this field is not one of them.
         /// </returns>
         protected virtual bool OnFieldValueChanging(PdfInteractiveFormField formField, PropertyChangingEventArgs<object> e)
         {
-            // With no subscribers the change is always allowed.
+            // A field which is not chosen is refused before the handlers are asked, so they neither
+            // see the field nor can let it through.
+            if (!IsFieldChosen(formField))
+                return false;
+
+            // With no subscribers the change of any other field is always allowed.
             if (fieldValueChanging != null)
             {
                 fieldValueChanging(formField, e);
@@ -196,6 +302,11 @@
         /// <param name="e">A PropertyChangedEventArgs that contains the event data.</param>
         protected virtual void OnFieldValueChanged(PdfInteractiveFormField formField, PropertyChangedEventArgs<object> e)
         {
+            // A limited import returns the chosen fields whose values were changed. The field is
+            // marked before the handlers run, and also when there are no handlers.
+            if (importFields != null && IsFieldChosen(formField))
+                importFields[formField] = true;
+
             // The field is passed as the sender, so handlers get the affected field rather than
             // the codec.
             if (fieldValueChanged != null)
